The Task based remote calls can only be bounded by their send and receive timeouts. Someone who raises those for a slow target has no way to give up early: the awaiting code stays tied to the call until it ends by itself. Please make it possible to wait for any of the five asynchronous call forms with a cancellation token. Cancelling should end the wait promptly with the usual cancellation exception, not an Error text, and an already cancelled token should send nothing. Document that a request already sent is not recalled. Existing callers and provider implementations must keep compiling and behaving as they do.

The asynchronous half of IRemoteCallProvider consists of five CallAsync forms: raw bytes, typed request and response, response only, request only, and neither. Each takes sendTimeout and receiveTimeout, both defaulting to 1000, and returns a Task. None takes a CancellationToken, so the only bound a caller can put on the wait is a number chosen before the call starts.

With the defaults that is tolerable, because each timeout is a single second. It becomes awkward when a target is slow and the caller passes something much larger. The caller then trades one problem for another: the call has time to succeed, but a user who closes a window or picks another device still has code awaiting an answer nobody wants.

The obvious move is to add a CancellationToken parameter to the CallAsync members. I reject it because this is a public interface: a changed or additional member breaks every class that implements it, and there is probably at least one such class plus some test doubles. Default interface members would soften that, but they need a language version and a runtime I cannot confirm for this project. Extension methods over the interface work for every implementation as it stands.

The price of that choice is that the token cannot reach the transport. What an extension can do is stop waiting. A request that has already gone out is not recalled, and the target may still execute the method. That matters for calls with side effects, so it belongs in the documentation: the interface summary and the new class both say it, and each CallAsync gets a short remark pointing to the cancellable variants.

I first want to call the extensions CallAsync as well, but the existing overloads make that a trap. C# prefers an applicable instance method over any extension. A call with address, port, group, offset and a token would bind to the instance CallAsync<TRequest> with TRequest inferred as CancellationToken, and the token would be treated as the request. It would compile quietly and do the wrong thing. A separate name, CallCancelableAsync, removes that possibility.

A related ambiguity exists when forwarding the form that has neither request nor response. Passing two bare integers after the offset also fits the request-only generic, with the first integer taken as the request. The tie-break rules should favour the non-generic member, but I do not want a reader to have to work that out, so the forms without a request forward their timeouts by name. With sendTimeout and receiveTimeout named, the request overload lacks its required argument and drops out.

The waiting logic sits in one private helper that receives a delegate starting the call. It takes a delegate and not a task so that the token can be checked before anything starts. If the token is already cancelled, the helper throws inside its async body, the caller gets a cancelled task, and the provider is never invoked. If the token can never be cancelled, the helper simply awaits the call.

Otherwise it registers a callback that completes a TaskCompletionSource and waits on whichever of the two tasks finishes first. The registration is disposed when that wait ends, so a long-lived token does not collect callbacks from many short calls. An infinite Task.Delay on the token would be shorter, but it would leave its registration behind whenever the call wins. The completion source runs its continuations asynchronously, so the thread that calls Cancel does not end up executing the rest of the wait.

Take a typed call on port 5000, group 3, offset 7 with receiveTimeout set to 30000, where the user loses interest after two seconds. Under the present members there is nothing to signal: the awaiting code resumes when the provider finishes the call, which may be as late as its timeouts allow. With CallCancelableAsync and the same values, cancelling the token at two seconds ends the returned task at about that moment, while the provider's own task carries on in the background.

Now take the same call with a token that never fires and a target that answers after 400 milliseconds. The provider's task wins the race, the helper awaits it again to unwrap it, and the caller receives the same RemoteCallResult instance it would get from CallAsync. Error and Response come through unaltered, and an exception thrown by the provider propagates as itself.

I considered reporting cancellation through the result's Error, since the summary says failures are reported there. Cancellation is not a failure of the target, though; it is the caller's own decision, and .NET code expects OperationCanceledException for it. Putting it in Error would force callers to compare text to tell the two apart. The documentation states the choice, because callers used to checking only Error would otherwise be surprised.

An abandoned call can still fault after the caller has left. Nobody would look at that exception, and it could surface later through the unobserved task exception event. The helper therefore attaches a continuation that runs only on a fault and reads the exception. One limit remains: if a provider does its blocking work synchronously before returning its task, cancellation during that stretch has no effect until the task is returned. Whether any implementation does so still has to be checked.

Transfer stays out of this. Both overloads return a RemoteCallResult<bool> directly, so there is no task to stop awaiting, and inventing an asynchronous transfer is a separate question. The only other thing needed is the System.Threading import for CancellationToken.

Tests can use a fake provider whose task is controlled by a completion source. They should pin that a cancelled token never invokes the provider, that cancelling mid-call ends the returned task as cancelled while the provider's task is still pending, that a normal completion passes the same result object through, and that a provider exception is not disguised. One case per form should also confirm that the request and both timeouts reach the matching CallAsync overload, with 1000 for each timeout when they are omitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melmenex.Ide.TargetCore.Communication;
 
@@ -14,6 +15,9 @@
     /// Failures are reported through the Error text of the result, not only through exceptions, so
     /// callers should check Error before using Response. The Transfer member here takes the group
     /// through the offset parameter, unlike the file transfer service, which takes no group at all.
+    /// The Task based calls take no cancellation token themselves; the variants in
+    /// <see cref="RemoteCallCancellationExtensions"/> stop waiting once a token is cancelled, but a
+    /// request that was already sent is not recalled.
     /// </summary>
     public interface IRemoteCallProvider
     {
@@ -98,6 +102,7 @@
         /// <param name="offset">方法的偏移量</param>
         /// <param name="request">输入参数的json的protobuf序列后的字节数组</param>
         /// <returns>中间件进程返回的反序列化的数据对象，如果中间件进程没有响应或错误，则返回null.</returns>
+        /// <remarks>需要中途取消等待时，使用 <see cref="RemoteCallCancellationExtensions"/> 中的对应方法。</remarks>
         Task<RemoteCallResult<byte[]>> CallAsync(string deviceIp, ushort port, uint idGroup, uint offset, byte[] request,
             int sendTimeout = 1000, int receiveTimeout = 1000);
 
@@ -114,6 +119,7 @@
         /// <param name="sendTimeout">发送超时时间（毫秒）</param>
         /// <param name="receiveTimeout">接收超时时间（毫秒）</param>
         /// <returns>返回DTO中解析TResponse对象</returns>
+        /// <remarks>需要中途取消等待时，使用 <see cref="RemoteCallCancellationExtensions"/> 中的对应方法。</remarks>
         Task<RemoteCallResult<TResponse>> CallAsync<TRequest, TResponse>(string deviceIp, ushort port, uint idGroup,
             uint offset, TRequest request,
             int sendTimeout = 1000, int receiveTimeout = 1000) where TResponse : new();
@@ -129,6 +135,7 @@
         /// <param name="sendTimeout">发送超时时间（毫秒）</param>
         /// <param name="receiveTimeout">接收超时时间（毫秒）</param>
         /// <returns>返回包含响应数据和错误信息的远程调用结果</returns>
+        /// <remarks>需要中途取消等待时，使用 <see cref="RemoteCallCancellationExtensions"/> 中的对应方法。</remarks>
         Task<RemoteCallResult<TResponse>> CallAsync<TResponse>(string deviceIp, ushort port, uint idGroup,
          uint offset, int sendTimeout = 1000, int receiveTimeout = 1000) where TResponse : new();
 
@@ -145,6 +152,7 @@
         /// <param name="sendTimeout">发送超时时间（毫秒）</param>
         /// <param name="receiveTimeout">接收超时时间（毫秒）</param>
         /// <returns>远程调用的结果，表示调用是否成功。</returns>
+        /// <remarks>需要中途取消等待时，使用 <see cref="RemoteCallCancellationExtensions"/> 中的对应方法。</remarks>
         Task<RemoteCallResult<bool>> CallAsync<TRequest>(string deviceIp, ushort port, uint idGroup, uint offset, TRequest request,
                 int sendTimeout = 1000, int receiveTimeout = 1000);
 
@@ -158,6 +166,7 @@
         /// <param name="sendTimeout">发送超时时间（毫秒）。</param>
         /// <param name="receiveTimeout">接收超时时间（毫秒）。</param>
         /// <returns>远程过程调用的结果。</returns>
+        /// <remarks>需要中途取消等待时，使用 <see cref="RemoteCallCancellationExtensions"/> 中的对应方法。</remarks>
         Task<RemoteCallResult<bool>> CallAsync(string deviceIp, ushort port, uint idGroup, uint offset,
             int sendTimeout = 1000, int receiveTimeout = 1000);
 
@@ -173,4 +182,95 @@
         RemoteCallResult<bool> Transfer(string deviceIp, ConnectionType connectionType, uint offset, string srcFilePath, string destFolderPath, Action<FileTransferEventArgs> callback);
 
     }
+
+    /// <summary>
+    /// 为 <see cref="IRemoteCallProvider"/> 的异步调用提供可取消等待的形式。
+    /// 取消只结束等待：已经发出的请求不会被撤回，目标设备仍可能执行该方法。
+    /// 取消时返回的任务以 <see cref="OperationCanceledException"/> 结束，不会写入结果的 Error。
+    /// 调用前已经取消的令牌不会发出任何请求。
+    /// 方法名不使用 CallAsync，否则令牌会被接口的 CallAsync&lt;TRequest&gt; 当作请求对象。
+    /// </summary>
+    public static class RemoteCallCancellationExtensions
+    {
+        /// <summary>
+        /// 以字节数组为请求和响应的远程调用，可取消等待
+        /// </summary>
+        public static Task<RemoteCallResult<byte[]>> CallCancelableAsync(this IRemoteCallProvider provider,
+            string deviceIp, ushort port, uint idGroup, uint offset, byte[] request,
+            CancellationToken cancellationToken, int sendTimeout = 1000, int receiveTimeout = 1000)
+        {
+            return WaitAsync(() => provider.CallAsync(deviceIp, port, idGroup, offset, request,
+                sendTimeout, receiveTimeout), cancellationToken);
+        }
+
+        /// <summary>
+        /// 带请求对象和响应对象的远程调用，可取消等待
+        /// </summary>
+        public static Task<RemoteCallResult<TResponse>> CallCancelableAsync<TRequest, TResponse>(
+            this IRemoteCallProvider provider, string deviceIp, ushort port, uint idGroup, uint offset, TRequest request,
+            CancellationToken cancellationToken, int sendTimeout = 1000, int receiveTimeout = 1000) where TResponse : new()
+        {
+            return WaitAsync(() => provider.CallAsync<TRequest, TResponse>(deviceIp, port, idGroup, offset, request,
+                sendTimeout, receiveTimeout), cancellationToken);
+        }
+
+        /// <summary>
+        /// 只有响应对象的远程调用，可取消等待
+        /// </summary>
+        public static Task<RemoteCallResult<TResponse>> CallCancelableAsync<TResponse>(
+            this IRemoteCallProvider provider, string deviceIp, ushort port, uint idGroup, uint offset,
+            CancellationToken cancellationToken, int sendTimeout = 1000, int receiveTimeout = 1000) where TResponse : new()
+        {
+            return WaitAsync(() => provider.CallAsync<TResponse>(deviceIp, port, idGroup, offset,
+                sendTimeout: sendTimeout, receiveTimeout: receiveTimeout), cancellationToken);
+        }
+
+        /// <summary>
+        /// 只有请求对象的远程调用，可取消等待
+        /// </summary>
+        public static Task<RemoteCallResult<bool>> CallCancelableAsync<TRequest>(
+            this IRemoteCallProvider provider, string deviceIp, ushort port, uint idGroup, uint offset, TRequest request,
+            CancellationToken cancellationToken, int sendTimeout = 1000, int receiveTimeout = 1000)
+        {
+            return WaitAsync(() => provider.CallAsync<TRequest>(deviceIp, port, idGroup, offset, request,
+                sendTimeout, receiveTimeout), cancellationToken);
+        }
+
+        /// <summary>
+        /// 没有请求对象和响应对象的远程调用，可取消等待
+        /// </summary>
+        public static Task<RemoteCallResult<bool>> CallCancelableAsync(this IRemoteCallProvider provider,
+            string deviceIp, ushort port, uint idGroup, uint offset,
+            CancellationToken cancellationToken, int sendTimeout = 1000, int receiveTimeout = 1000)
+        {
+            // 超时必须按名称传递，避免第一个整数被当作请求对象
+            return WaitAsync(() => provider.CallAsync(deviceIp, port, idGroup, offset,
+                sendTimeout: sendTimeout, receiveTimeout: receiveTimeout), cancellationToken);
+        }
+
+        private static async Task<TResult> WaitAsync<TResult>(Func<Task<TResult>> startCall,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<TResult> call = startCall();
+            if (cancellationToken.CanBeCanceled)
+            {
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    Task finished = await Task.WhenAny(call, canceled.Task).ConfigureAwait(false);
+                    if (finished != call)
+                    {
+                        // 调用仍在后台进行，读取其异常以免成为未观察到的任务异常
+                        _ = call.ContinueWith(t => t.Exception, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+    }
 }
